The menu list for the second analog input block always comes back whole, with the batch ID, RUP, operation and phase entries in the middle. Code that wants this block's menu for a plant that does no batch processing has to pick those four out itself, by position. It should be possible to ask this list for its entries without the batch ones, in the same order and with no gaps. The full list must stay exactly as it is.

The provider fills one array by fixed index and returns it. The batch entries sit at indices 15 to 18, from `AIPA_BatchID_2` to `AIPA_BatchPhase_2`, with `AIPA_OutUnitText_2` just ahead at 14 and the table running on to `AIPA_OutDecimalPoint_2` at 24. There is no way to ask for anything but the whole set. Anyone who wants the block without batch data must know those positions outside the class that defines them, and that knowledge goes stale silently when the table moves.

The class comment sets the main limit: the order of the provided items has to be identical to the first level of the original EDD, because the WebView relies on it. So the full list cannot change, neither in content nor in order. The offline and online menu containers both hand this type to `ConstantEDDMenuValueListAttribute`, which probably creates the provider and calls `GetList` through the interface. I therefore want the shorter list to be a separate request, `GetListWithoutBatch`, and I leave the class without any constructor so that it can still be created as it is today.

I could put a condition around the four batch assignments and let a running index number the rest. That would rewrite every assignment after the batch group and give up the literal indices, which are what makes the table easy to compare with the device description. Filtering on the word Batch in the parameter name is another route, but it would need a readable name on the menu item type, which I would have to check, and it would tie behaviour to spelling. The four entries are adjacent, so cutting out one run from the finished array is enough. The start and length of the run become two constants in this class.

With the new method, the 15 entries ahead of the run are copied to the same indices, and everything from index 19 onwards is copied to index 15 onwards. `AIPA_LoLoLim_2` is at 13 in both lists. `AIPA_OutUnit_2` is at 23 in the full list and at 19 in the short one, and `AIPA_OutDecimalPoint_2` goes from 24 to 20. A full array of 25 entries gives a short one of 21. The target length is taken from the full array, so entries appended at the end need no further care.

The weak point is an entry inserted ahead of the batch group, or a fifth batch entry: the constants would then cut the wrong run. A comment directly at the batch assignments says so, because whoever renumbers the table has to pass that spot. The method's own description also warns that later indices differ from those of `GetList`, so nobody mixes positions from the two lists.

A test should pin down that the short list has 21 entries, none of them null, that `AIPA_OutUnitText_2` is followed directly by the entry that comes after `AIPA_BatchPhase_2` in the full list, and that no batch parameter is left. It should also check that `GetList` still has the batch entries at 15 to 18 after the short list has been requested. Switching an actual menu over to the short list is a separate decision, since the attribute only receives the type.

@@ -10,6 +10,16 @@
     /// </summary>
     internal class AnalogInput_Menu_Instance_2_MenuItemsList : global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.IEDDMenuItemsListProvider
     {
+        /// <summary>
+        /// Index of the first batch entry in the full list.
+        /// </summary>
+        private const int FirstBatchIndex = 15;
+
+        /// <summary>
+        /// Number of batch entries, which follow each other without a gap.
+        /// </summary>
+        private const int BatchCount = 4;
+
         /// <summary>
         /// Gives the menu entries of the second analog input block, in display order, as a new
         /// array on each call. The layout matches instance 1 index for index, and only the suffix
@@ -38,6 +48,9 @@
             list[12] = new global::CoDIA.Extension.EDDDataTypes.ListItem.ParameterMenuListItem("AIPA_LoLim_2");
             list[13] = new global::CoDIA.Extension.EDDDataTypes.ListItem.ParameterMenuListItem("AIPA_LoLoLim_2");
             list[14] = new global::CoDIA.Extension.EDDDataTypes.ListItem.ParameterMenuListItem("AIPA_OutUnitText_2");
+            // The batch entries must stay together as one run. GetListWithoutBatch cuts them out by
+            // FirstBatchIndex and BatchCount, so both constants have to follow any change of the
+            // position or the number of these entries.
             list[15] = new global::CoDIA.Extension.EDDDataTypes.ListItem.ParameterMenuListItem("AIPA_BatchID_2");
             list[16] = new global::CoDIA.Extension.EDDDataTypes.ListItem.ParameterMenuListItem("AIPA_BatchRUP_2");
             list[17] = new global::CoDIA.Extension.EDDDataTypes.ListItem.ParameterMenuListItem("AIPA_BatchOperation_2");
@@ -52,5 +65,23 @@
             list[24] = new global::CoDIA.Extension.EDDDataTypes.ListItem.ParameterMenuListItem("AIPA_OutDecimalPoint_2");
             return list;
         }
+
+        /// <summary>
+        /// Gives the menu entries without the batch entries, as a new array on each call. The other
+        /// entries keep their order. Those behind the batch entries move up to close the gap, so
+        /// their indices differ from the ones in GetList.
+        /// </summary>
+        public global::CoDIA.Extension.EDDDataTypes.ListItem.MenuListItem[] GetListWithoutBatch()
+        {
+            global::CoDIA.Extension.EDDDataTypes.ListItem.MenuListItem[] fullList = GetList();
+            global::CoDIA.Extension.EDDDataTypes.ListItem.MenuListItem[] shortList = new global::CoDIA.Extension.EDDDataTypes.ListItem.MenuListItem[fullList.Length - BatchCount];
+            int firstIndexAfterBatch = FirstBatchIndex + BatchCount;
+
+            // Entries ahead of the batch run keep their index.
+            Array.Copy(fullList, 0, shortList, 0, FirstBatchIndex);
+            // Entries behind it start where the batch run started.
+            Array.Copy(fullList, firstIndexAfterBatch, shortList, FirstBatchIndex, fullList.Length - firstIndexAfterBatch);
+            return shortList;
+        }
     }
 }
